The player controller's panel handling is copied out three times. Each panel has its own start, work and end method with near-identical bodies. Four switch statements then map the panel enum onto those methods and onto the UI icons. The owner colours and the label logic are repeated for every panel, and the renderer and label are looked up again on every swap.

Adding or changing a panel means editing many scattered places that must stay in step. I want each panel described once, with the same behaviour. Swapping, colours, labels, icons and input routing should stay as they are.

Today each of the three panels carries its own triple of methods. StartNavShip, StartWorkSonar and StartDoAction are the same method three times. Each sets currentControl to its own value. Each colours its panel object's Renderer red for P1 or green for P2 and writes playerNum.ToString() into the child TextMesh. Each then calls SetControlDisplay with its own enum value.

The three End methods are also copies of each other: they turn the renderer gray and clear the label. The three work methods are one-line forwards to shipScript.MoveShip, sonarControl.RecieveInput and cannonController.RecieveInput.

Around these sit four switch statements. Update routes input by currentControl. SwitchPanel has one switch to end the current panel and another to start the free one. SetControlDisplay picks the sprite. The enum's own doc comment says as much: the values index nothing, and only the switches tie a panel to its methods.

The cost is that one panel's identity is spread over roughly a dozen places. A fourth panel would need three new methods and a new case in each of the four switches. If any one of those is forgotten, that panel silently does nothing, because none of the switches has a default. Changing the owner colours means touching three start methods. Every swap also repeats GetComponent<Renderer>() and GetComponentInChildren<TextMesh>() on the panel objects, even though those never change.

I want a single description per panel, built once when the player starts. It should hold the renderer to colour, the label to write, the icon to show, and where the input goes. One generic start, work and end path then operates on whichever panel is asked for.

I am keeping the enum values as they are: Nav = 1, Sonar = 2, Action = 3. They are contiguous, so they can index a small array at value minus one, and the enum's doc comment becomes true in the other direction. BuildPanelTable sizes the array from Enum.GetValues, so a new enum value without an entry shows up as a null entry rather than a shortened table.

The code itself suggests another shape: keep the switches but make each one call a shared helper with the right GameObject. That removes the copied bodies but leaves four switches that must agree. I prefer that each panel has exactly one place that names it.

I am also not keying the table by a Dictionary. The enum is small and dense, and Update reads the table every Playing frame, so an array index is the lighter choice.

The section headers for ship, sonar and action stay. Under each sits one small factory method that names that panel's display object, its icon and its input target. The per-panel knowledge still lives in its section, and only the shared machinery moves to the bottom of the class.

The input target is stored as a System.Action<Inp> written as a lambda, for example i => shipScript.MoveShip(i). A lambda compiles whatever MoveShip returns, where a method group would need it to return void. It also reads shipScript through this on every call, so the delegate does not freeze the script reference at Start.

The renderer and label, on the other hand, are fetched once in BuildPanelTable. Game sets shipPanel, sonarPanel, actionPanel and the icons right after creating each controller, before Start runs, so the table sees the final objects.

Order matters in Start. The table must exist before the first StartPanel call, because starting reads it. So BuildPanelTable runs directly after inp is created, and then P1 starts Nav and P2 starts Sonar as before. freePanel is still set to Action after that.

The old comment on inp said it was created before the Start calls because they take it as a parameter. That stops being true: the start and end paths never used the input, so StartPanel and EndPanel take only the panel. SwitchPanel loses its unused Inp parameter too, and its one caller in Update changes with it.

The ordering inside SwitchPanel is unchanged. It captures currentControl as oldFree, ends that panel, starts freePanel (which overwrites currentControl), and then stores oldFree as the new freePanel. The comment explaining why oldFree must be captured first moves onto the capture line.

Here is a concrete run. At start P1 holds Nav, P2 holds Sonar and freePanel is Action. When P1 presses B, the old code calls EndNavShip and StartDoAction, leaving P1 on Action and freePanel on Nav. The new code calls EndPanel(Nav), which turns the ship renderer gray and empties its label, and then StartPanel(Action). That sets currentControl to Action, colours the action renderer red, writes "P1", sets the UI sprite to attackIcon, and then freePanel becomes Nav.

If P2 then presses B, both versions leave P2 on Nav with a green ship panel labelled "P2" and navIcon shown, and freePanel becomes Sonar. Input on a non-B frame goes to the same controller as before: cannon for Action, ship for Nav, sonar for Sonar.

The doc comment that sat on DoAction moves to the action factory. It describes when the cannon gets input: every Playing frame while this player holds Action, except frames where B swaps panels. That is still true because Update keeps its if/else around the swap. The label-clearing comment moves to EndPanel, and the "runs on every panel start" note about the icon moves into StartPanel, which is where the sprite is now set.

One edge case changes. A ControlPanel value outside 1 to 3 used to fall through every switch and do nothing. Now it would index past the table and throw. No such value can reach these paths after Start, since currentControl and freePanel are only ever set from the three named values. I would rather fail loudly there than swallow a misconfiguration.

The public surface stays identical. That covers playerNum, the three controller references, the icons, the three panel objects, UIControlDisplay, testWithPS3Cont, currentControl, the static freePanel and both enums. Game and ControlTester keep compiling, and the ControlPanel values are unchanged for anything that serializes them.

The existing tests should pass untouched. After P1's swap they check the action renderer is red, its label reads "P1", the ship label is empty and the sprite is attackIcon, then P2's move to Nav. A worthwhile addition is a test that swaps several times in a row and checks all three labels and colours each time. It should verify that exactly one panel is gray and unlabelled, that it matches freePanel, and that each player's sprite matches their currentControl.

@@ -17,8 +17,8 @@
     public SonarControl sonarControl;
 
     /// <summary>
-    /// The values also index nothing here; only the switch statements below map each panel to its
-    /// start, work and end methods.
+    /// The values run from 1 without gaps and index the panel table (value minus one), so a new panel
+    /// needs a value here and one entry built in BuildPanelTable.
     /// </summary>
     public enum ControlPanel { Nav = 1, Sonar = 2, Action = 3 };//the different pannels this player can work on
 
@@ -33,6 +33,18 @@
 
     //input var
     Inp inp;//input class that recives input
+
+    //everything this player needs to know about one panel, filled in once on start
+    class PanelInfo
+    {
+        public Renderer renderer;//colored to show who owns the panel
+        public TextMesh label;//shows the owning player's name, empty when free
+        public Sprite icon;//shown on the UI control display while working the panel
+        public System.Action<Inp> work;//where this panel's input goes each frame
+    }
+
+    //one entry per ControlPanel, indexed by the enum value minus one
+    PanelInfo[] panelTable;
 
 
     //test vars
@@ -52,19 +64,21 @@
 	//initilizer
 	void Start () 
     {
-        // Created before the Start calls below, which receive it as a parameter.
         inp = new Inp();
+
+        // The table must exist before any panel is started, since starting reads it.
+        BuildPanelTable();
 
 
         //set the players control
         if (playerNum == PlayerNum.P1)
         {
             // P1 begins on Nav and P2 on Sonar, so Action is the one left free.
-            StartNavShip(inp);
+            StartPanel(ControlPanel.Nav);
         }
         else
         {
-            StartWorkSonar(inp);
+            StartPanel(ControlPanel.Sonar);
         }
 
         //set the free control
@@ -90,69 +104,27 @@
         // A swap takes the whole frame; the panel's own input is not processed on the frame B is
         // pressed.
         if (inp.ButtonB)
-            SwitchPanel(inp);
+            SwitchPanel();
         else
         {
             // Only the panel this player currently holds receives the input, so the two players
             // never drive the same controller.
-            switch (currentControl) 
-            {
-                case ControlPanel.Nav:
-                    NavShip(inp);
-                    break;
-
-                case ControlPanel.Sonar:
-                    WorkSonar(inp);
-                    break;
-
-                case ControlPanel.Action:
-                    DoAction(inp);
-                    break;
-            }
+            WorkPanel(currentControl, inp);
         }
 	}
 
     //util method: releases the player from the panel thats been worked on and swiches to the other panel
-    void SwitchPanel(Inp inp)
-    {
+    void SwitchPanel()
+    {
+        // Starting the free panel sets currentControl to it, so oldFree is the only record of the
+        // panel just left and must be captured first.
+        ControlPanel oldFree = currentControl;
+
         //end the current one
-        ControlPanel oldFree = currentControl;
-
-        // The current panel must be released before the free one is started, since each Start
-        // method overwrites currentControl.
-        switch (currentControl)
-        {
-            case ControlPanel.Action:
-                EndDoAction(inp);
-                break;
-
-            case ControlPanel.Nav:
-                EndNavShip(inp);
-                break;
-
-            case ControlPanel.Sonar:
-                EndWorkSonar(inp);
-                break;
-        }
-
+        EndPanel(currentControl);
 
         //start the free one
-        switch (freePanel)
-        {
-            // Starting the free panel sets currentControl to it, so oldFree, captured above, is
-            // the only record of the panel just left.
-            case ControlPanel.Action:
-                StartDoAction(inp);
-                break;
-
-            case ControlPanel.Nav:
-                StartNavShip(inp);
-                break;
-
-            case ControlPanel.Sonar:
-                StartWorkSonar(inp);
-                break;
-        }
+        StartPanel(freePanel);
 
         //set the new free one
         freePanel = oldFree;
@@ -160,138 +132,103 @@
 
     //************SHIP MOVEMENT CONTROLS/FUNCTIONS
 
-    //set up the ship panel to be in use
-    void StartNavShip(Inp inp)
+    //the ship panel: input is passed straight on; the ship script decides what each button or axis means
+    PanelInfo MakeNavPanel()
+    {
+        return MakePanel(shipPanel, navIcon, i => shipScript.MoveShip(i));
+    }
+
+
+    //*********SONAR CONTROLS/FUNCTIONS
+
+    //the sonar panel: moves the sonar ship by giving the input class to the sonar class
+    PanelInfo MakeSonarPanel()
+    {
+        return MakePanel(sonarPanel, sonarIcon, i => sonarControl.RecieveInput(i));
+    }
+
+
+    //*******ACTION CONTROLS/FUNCTIONS
+
+    /// <summary>
+    /// The action panel: the cannon gets the input every Playing frame while this player holds the
+    /// Action panel, except on frames where B swaps panels.
+    /// </summary>
+    PanelInfo MakeActionPanel()
+    {
+        return MakePanel(actionPanel, attackIcon, i => cannonController.RecieveInput(i));
+    }
+
+
+    //*******SHARED PANEL FUNCTIONS
+
+    //fill the panel table, one entry per ControlPanel
+    void BuildPanelTable()
+    {
+        panelTable = new PanelInfo[System.Enum.GetValues(typeof(ControlPanel)).Length];
+        panelTable[(int)ControlPanel.Nav - 1] = MakeNavPanel();
+        panelTable[(int)ControlPanel.Sonar - 1] = MakeSonarPanel();
+        panelTable[(int)ControlPanel.Action - 1] = MakeActionPanel();
+    }
+
+    //util method: build one panel entry, looking up its renderer and label once
+    PanelInfo MakePanel(GameObject display, Sprite icon, System.Action<Inp> work)
+    {
+        PanelInfo info = new PanelInfo();
+        info.renderer = display.GetComponent<Renderer>();
+        info.label = display.GetComponentInChildren<TextMesh>();
+        info.icon = icon;
+        info.work = work;
+        return info;
+    }
+
+    //util method: the table entry for a panel
+    PanelInfo GetPanel(ControlPanel panel)
+    {
+        return panelTable[(int)panel - 1];
+    }
+
+    //test visual color for a panel this player owns
+    Color OwnerColor()
+    {
+        if (playerNum == PlayerNum.P1)
+            return Color.red;
+        else
+            return Color.green;
+    }
+
+    //set up a panel to be in use by this player
+    void StartPanel(ControlPanel panel)
     {
         //set the current controll
-        currentControl = ControlPanel.Nav;
-
+        currentControl = panel;
+
+        PanelInfo info = GetPanel(panel);
 
         //some test visuals
-        if (playerNum == PlayerNum.P1)
-            shipPanel.GetComponent<Renderer>().material.color = Color.red;
-        else
-            shipPanel.GetComponent<Renderer>().material.color = Color.green;
-
-        //show what player has this panel. I know this could be a one liner but here for viewability
-        shipPanel.GetComponentInChildren<TextMesh>().text = playerNum.ToString();
-
-
-        //just for completion's sake, set the controll display
-        SetControlDisplay(ControlPanel.Nav);
-    }
-
-    //move the ship based on input
-    void NavShip(Inp inp)
-    {
-        // Input is passed straight on; the ship script decides what each button or axis means.
-        shipScript.MoveShip(inp);
-    }
-
-    //end the ship panel interaction
-    void EndNavShip(Inp inp)
-    {
+        info.renderer.material.color = OwnerColor();
+
+        //show what player has this panel
+        info.label.text = playerNum.ToString();
+
+        // Runs on every panel start, so the icon always matches currentControl after a swap.
+        UIControlDisplay.sprite = info.icon;
+    }
+
+    //pass this frame's input to the panel being worked on
+    void WorkPanel(ControlPanel panel, Inp inp)
+    {
+        GetPanel(panel).work(inp);
+    }
+
+    //end a panel interaction
+    void EndPanel(ControlPanel panel)
+    {
+        PanelInfo info = GetPanel(panel);
+
         //some test visuals
-        shipPanel.GetComponent<Renderer>().material.color = Color.gray;
+        info.renderer.material.color = Color.gray;
         // Clearing the label marks the panel as unowned until a player starts it again.
-        shipPanel.GetComponentInChildren<TextMesh>().text = string.Empty;
-    }
-
-
-    //*********SONAR CONTROLS/FUNCTIONS
-
-    //set up the sonar panel to be in use
-    void StartWorkSonar(Inp inp)
-    {
-        //set the current controll
-        currentControl = ControlPanel.Sonar;
-
-
-        //some test visuals
-        if (playerNum == PlayerNum.P1)
-            sonarPanel.GetComponent<Renderer>().material.color = Color.red;
-        else
-            sonarPanel.GetComponent<Renderer>().material.color = Color.green;
-
-        //show what player has this panel. I know this could be a one liner but here for viewability
-        sonarPanel.GetComponentInChildren<TextMesh>().text = playerNum.ToString();
-
-
-        //set the controll display
-        SetControlDisplay(ControlPanel.Sonar);
-    }
-
-    //move the sonar ship based on input
-    void WorkSonar(Inp inp)
-    {
-        sonarControl.RecieveInput(inp);//give the input class to the sonar class
-    }
-
-    //end the sonar panel interaction
-    void EndWorkSonar(Inp inp)
-    {
-        //some test visuals
-        sonarPanel.GetComponent<Renderer>().material.color = Color.gray;
-        sonarPanel.GetComponentInChildren<TextMesh>().text = string.Empty;
-    }
-
-
-    //*******ACTION CONTROLS/FUNCTIONS
-
-    void StartDoAction(Inp inp)
-    {
-        //set the current controll
-        currentControl = ControlPanel.Action;
-
-
-        //some test visuals
-        if (playerNum == PlayerNum.P1)
-            actionPanel.GetComponent<Renderer>().material.color = Color.red;
-        else
-            actionPanel.GetComponent<Renderer>().material.color = Color.green;
-
-        //show what player has this panel. I know this could be a one liner but here for viewability
-        actionPanel.GetComponentInChildren<TextMesh>().text = playerNum.ToString();
-
-
-        //set the controll display
-        SetControlDisplay(ControlPanel.Action);
-    }
-
-    /// <summary>
-    /// Called every Playing frame while this player holds the Action panel, except on frames where
-    /// B swaps panels.
-    /// </summary>
-    void DoAction(Inp inp)
-    {
-        cannonController.RecieveInput(inp);
-    }
-
-    //end the action panel interaction
-    void EndDoAction(Inp inp)
-    {
-        //some test visuals
-        actionPanel.GetComponent<Renderer>().material.color = Color.gray;
-        actionPanel.GetComponentInChildren<TextMesh>().text = string.Empty;
-    }
-
-    //this is to set the display along with the player
-    void SetControlDisplay(ControlPanel panelType)
-    {
-        // Runs on every panel start, so the icon always matches currentControl after a swap.
-        switch (panelType)
-        {
-            case ControlPanel.Nav:
-                UIControlDisplay.sprite = navIcon;
-                break;
-
-            case ControlPanel.Sonar:
-                UIControlDisplay.sprite = sonarIcon;
-                break;
-
-            case ControlPanel.Action:
-                UIControlDisplay.sprite = attackIcon;
-                break;
-        }
+        info.label.text = string.Empty;
     }
 }
